In the debt proofs window, the only way to attach a proof to an installment is the row's button and then a file dialog. For someone with the receipts already open in a folder, that means browsing to the same place once per installment. Let the user drag a single JPG, JPEG, PNG or PDF file onto an installment's row to attach it there, with a short hint on the grid saying so. Ask before a drop replaces an existing proof. Closed cycles must refuse drops, and the button must keep working exactly as it does now.

Attaching a proof today is tied to a button click. The handler opens an OpenFileDialog, returns if ShowDialog does not give true, and then carries on in the same method with the extension check, the copy into the debt's folder and the service update. Everything after the dialog depends only on an installment and a path, yet the path is read from the local dialog variable, so no other gesture can reach that code.

That is the real obstacle to a drop. The copy call takes dialog.FileName, and so does the original name stored for a recorded payment. I want those steps to take a plain path, so that the button and a drop end in the same place and cannot drift apart in what they accept or store.

The smallest way there is to end the click handler right after the dialog and let the rest become a method of its own, AnexarComprovativo, taking the item and caminhoFicheiro. The order of the work stays as it is: check the format, show the same invalid-format message if it fails, then copy and update. The alternative is a second copy of that sequence inside a drop handler, and then a later change to the accepted formats or to the plan recalculation would have to be made twice.

The format test also has to be answerable without a message box, because while a file hovers over the grid the cursor should already say whether it will be taken. I turn the condition into TemFormatoAceite, which returns true for .jpg, .jpeg, .png and .pdf after lower-casing. It is the exact negation of the present chain of inequalities, so the button accepts and refuses the same files as before.

Take the button with a file called Recibo.PDF. Now, the extension becomes ".pdf", none of the four inequalities hold together, and the code goes on to copy. With the new method TemFormatoAceite returns true, the negated test is false, and the copy goes ahead too. With notas.txt the present condition is true and the warning appears; afterwards TemFormatoAceite returns false and the same warning appears.

For the drop itself, take recibo.pdf dragged onto the row of installment 3. At present nothing in this code sets the grid up to receive it, so the user has to go through the dialog. With the change, DragOver finds one file with an accepted extension and a row under the pointer and sets the effect to Copy; on release the item for installment 3 and the path go to AnexarComprovativo. Dragging notas.txt, or two PDFs together, gives None instead.

Finding the row needs some care. The buttons read the DataContext of the sender, but for a grid-level event the sender is the grid, so I start from e.OriginalSource and ask ItemsControl.ContainerFromElement for the row that contains it. Walking up with VisualTreeHelper by hand would work for most elements but throws when the starting point is a text run, which is not a visual. A header or the empty area below the rows has no row container, so the result is null and the drop is refused.

I accept exactly one file. Spreading several files over consecutive installments sounds handy, but it would have to guess an order, and a wrong guess puts receipts against the wrong months. A folder can also have a name ending in .pdf, so the path must exist as a file as well. The extension is tested first, which keeps the disk check out of the frequent DragOver calls for anything that would be refused anyway.

Closed cycles are the rule I must not weaken. The main window opens this one with modoConsulta set from CicloFechado, and the method meant to apply that mode currently only returns early when it is off and does nothing when it is on. It is the natural home for this: AllowDrop becomes the opposite of modoConsulta, and the handlers and the hint are attached only when changes are allowed. In consultation mode the cursor refuses the file, so no closed-cycle message is needed for a gesture that never completes.

A drop is easier to misplace by one row than a button click, so when item.TemComprovativo is true I ask before replacing, and anything but Yes leaves the stored proof alone. The question lives in the drop handler and not in AnexarComprovativo, because the button path goes from the dialog straight to the format check today and should not gain a prompt. Since a wrong format never gets past the drop's own checks, nobody is asked about replacing a proof with a file that is then rejected.

Two details of the drag protocol matter. The Drop handler sets e.Effects itself, to None first and to Copy once the drop is accepted, so that the program the file came from is never told it was moved. And the source program waits until the handler returns, so a message box opened inside it would freeze that program's window. I therefore queue the work with Dispatcher.BeginInvoke and call Activate first, so the question comes up over this window and not behind the folder.

The deferral has one cost. A program that drags out a temporary file and deletes it as soon as the drop returns could leave nothing to copy. I accept that, because the copy sits in the existing try block and the user should then get the usual attach error, while the common case of a file in a folder is unaffected. Items that carry no file path at all, as some mail attachments do, are simply refused by the cursor.

The hint and the replacement question bring new translation keys. T takes a fallback with every key, so the Portuguese wording is what appears until the other languages have entries; adding those is separate work in the translation data. The class comment says that consultation mode blocks attaching with a closed-cycle message, which is no longer the whole story, so it has to mention the drop and the refusal. The constructor keeps its signature and the caller needs nothing new.

A test of TemFormatoAceite should pin the four extensions in mixed case and refuse .txt and a name with no extension. The rest needs the window: one accepted file on a row with no proof attaches to that row, the same drop on a row that has one asks first and No changes nothing, and two files, a folder or a header are refused. Opened with modoConsulta true, the grid must have AllowDrop false. The button should be checked once for a plan entry and once for a recorded payment, where the stored original name must still be the chosen file's own name.

@@ -4,8 +4,9 @@
  * installments, which drives the grid, the next-installment value and the progress count, or, when
  * no plan exists, its list of recorded payments. Each attach or remove first writes through the
  * matching service and then reloads the grid, debt fields and header summary via
- * CarregarPrestacoes. In consultation mode the attach and remove actions are blocked with a
- * closed-cycle message.
+ * CarregarPrestacoes. A proof can also be attached by dropping one file on an installment's row.
+ * In consultation mode the attach and remove buttons are blocked with a closed-cycle message and
+ * the grid accepts no drops.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,18 @@
 
         private void AplicarModoConsultaSeNecessario()
         {
-            if (!modoConsulta)
-                return;
+            // In consultation mode the grid stays closed to drops, so the cursor refuses the file
+            // and the attach code is never reached.
+            DgPrestacoes.AllowDrop = !modoConsulta;
+
+            if (modoConsulta)
+                return;
+
+            DgPrestacoes.DragOver += DgPrestacoes_DragOver;
+            DgPrestacoes.Drop += DgPrestacoes_Drop;
+            DgPrestacoes.ToolTip = T(
+                "ComprovativosDivida_ArrastarFicheiro",
+                "Podes arrastar um ficheiro JPG, JPEG, PNG ou PDF para cima de uma prestação.");
         }
 
         private void AplicarTraducoes()
@@ -273,9 +284,16 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            // Lower-casing lets ".PDF" or ".Jpg" pass the check.
-            string extensao = Path.GetExtension(dialog.FileName).ToLowerInvariant();
-            if (extensao != ".jpg" && extensao != ".jpeg" && extensao != ".png" && extensao != ".pdf")
+            AnexarComprovativo(item, dialog.FileName);
+        }
+
+        /// <summary>
+        /// Attaches the given file to the installment; shared by the attach button and by files
+        /// dropped on a row.
+        /// </summary>
+        private void AnexarComprovativo(DividaPrestacaoComprovativoItem item, string caminhoFicheiro)
+        {
+            if (!TemFormatoAceite(caminhoFicheiro))
             {
                 MessageBox.Show(
                     T("Msg_ComprovativoFormatoInvalido", "Formato inválido. Podes anexar JPG, JPEG, PNG ou PDF."),
@@ -291,7 +309,7 @@
                 // first, and the copy's path is what gets stored.
                 string caminhoComprovativo = DividaPrestacaoService.CopiarComprovativoParaPastaDivida(
                     divida.Id,
-                    dialog.FileName,
+                    caminhoFicheiro,
                     item.NumeroPrestacao);
 
                 // Plan entries store only the path and trigger a recalculation of the debt;
@@ -303,7 +321,7 @@
                 }
                 else
                 {
-                    DividaPrestacaoService.AtualizarComprovativo(item.Id, caminhoComprovativo, Path.GetFileName(dialog.FileName));
+                    DividaPrestacaoService.AtualizarComprovativo(item.Id, caminhoComprovativo, Path.GetFileName(caminhoFicheiro));
                 }
 
                 // Reloading happens only after every write succeeds; any exception in the copy or
@@ -318,6 +336,80 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
+        }
+
+        private static bool TemFormatoAceite(string caminhoFicheiro)
+        {
+            // Lower-casing lets ".PDF" or ".Jpg" pass the check.
+            string extensao = Path.GetExtension(caminhoFicheiro).ToLowerInvariant();
+            return extensao == ".jpg" || extensao == ".jpeg" || extensao == ".png" || extensao == ".pdf";
+        }
+
+        private void DgPrestacoes_DragOver(object sender, DragEventArgs e)
+        {
+            bool aceita = ObterFicheiroArrastado(e) != "" && ObterPrestacaoSobCursor(e) != null;
+
+            e.Effects = aceita ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DgPrestacoes_Drop(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            string caminhoFicheiro = ObterFicheiroArrastado(e);
+            var item = ObterPrestacaoSobCursor(e);
+
+            if (caminhoFicheiro == "" || item == null)
+                return;
+
+            // Reported as a copy so the source program never takes the drop for a move.
+            e.Effects = DragDropEffects.Copy;
+
+            // The source program waits for this handler to return, so anything that may open a
+            // message box runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+
+                // A drop can easily land one row off, so an existing proof is only replaced after
+                // confirmation.
+                if (item.TemComprovativo &&
+                    MessageBox.Show(
+                        T("Msg_SubstituirComprovativoConfirmacao", "Esta prestação já tem um comprovativo. Queres substituí-lo?"),
+                        T("Titulo_SubstituirComprovativo", "Substituir comprovativo"),
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                AnexarComprovativo(item, caminhoFicheiro);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path being dragged when it is exactly one existing file in an accepted
+        /// format, and an empty string otherwise.
+        /// </summary>
+        private static string ObterFicheiroArrastado(DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] ficheiros || ficheiros.Length != 1)
+                return "";
+
+            return TemFormatoAceite(ficheiros[0]) && File.Exists(ficheiros[0]) ? ficheiros[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the installment whose row is under the pointer, or null over the headers or the
+        /// empty area of the grid.
+        /// </summary>
+        private DividaPrestacaoComprovativoItem ObterPrestacaoSobCursor(DragEventArgs e)
+        {
+            if (e.OriginalSource is not DependencyObject origem)
+                return null;
+
+            var linha = ItemsControl.ContainerFromElement(DgPrestacoes, origem) as FrameworkElement;
+            return linha?.DataContext as DividaPrestacaoComprovativoItem;
         }
 
         private void BtnRemoverComprovativo_Click(object sender, RoutedEventArgs e)
